Choosing where the mill tool pockets sit takes several separate assignments on this builder. The caller also has to know from the ToolMagazine summary that the spindle case needs a null magazine. Forgetting that leaves a magazine set alongside a spindle location. Callers should be able to choose spindle or magazine placement, with the pocket count, in one step that keeps these settings consistent. The existing properties must keep working as they do.

The only link between the pocket location and the magazine is a sentence in the ToolMagazine summary: for the breakout in the spindle, set this one to null. Nothing in the signature of ToolMagazine enforces that. The location, the magazine and the count are separate properties, so a caller who switches a builder from magazine to spindle has to remember every assignment. If the caller sets MillPocketLocation to Spindle and stops there, the old magazine stays selected and the builder holds two settings that disagree.

I want one call for each placement, so I add SetMillPocketsInSpindle, which takes a count, and SetMillPocketsInMagazine, which takes the magazine object and a count. The obvious alternative is to make the MillPocketLocation setter clear the magazine itself. I reject it because an existing caller may assign the magazine first and the location afterwards, and a hidden side effect in a property would change what that caller gets. A single method with a location argument is also weaker, because it would still accept Spindle together with a magazine. With two methods, the spindle case has no magazine parameter at all.

Both methods only assign the existing properties, so they need no new native entry point, and a nonzero status still surfaces as the NXException that the header comment describes. The order of assignments matters, because each one is its own native call and a failure partway leaves the earlier ones in place. For the spindle I set the location first and then clear the magazine. For the magazine I set the object first and then the location. Either way, the sequence itself never produces a ToolMagazine location with no magazine behind it. I do not attempt a rollback, since restoring old values means more native calls that can fail too, and the code comment says what a failure leaves behind.

Take a builder with location ToolMagazine, a magazine object and 24 pockets. Today, assigning only MillPocketLocation = PocketLocationTypes.Spindle leaves the magazine and the 24 as they were. SetMillPocketsInSpindle(1) ends with location Spindle, a null ToolMagazine and a count of 1. Calling SetMillPocketsInMagazine(null, 24) would recreate the contradiction from the other side, so it throws ArgumentNullException before any property is assigned. The count is handed to MillPocketNumber unchanged, so I add no limit of my own; whether the native side refuses a value such as 0 still has to be checked.

The header comment describes the class purely in terms of getters and setters, so it needs a sentence about the two methods. A test should start from a magazine setup, call the spindle method and read back all three properties, then do the reverse. It should also pin down that a null magazine throws and leaves the location, magazine and count untouched.

@@ -5,7 +5,8 @@
  * and setter runs the same steps: start the call, set the license context, map the builder's Tag
  * to a native handle with Lookup, call one native entry point, and turn a nonzero status into an
  * NXException. Object-valued properties cross the boundary as Tags, enums as their integer codes,
- * and the name as native text.
+ * and the name as native text. Two methods, one for the spindle and one for the tool magazine, set
+ * the mill pocket location, the magazine and the pocket count together through these properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -450,6 +451,35 @@
             }
         }
         /// <summary>
+        /// Places the mill tool pockets in the spindle: sets the pocket location to Spindle, clears
+        /// the tool magazine and sets the number of mill tool pockets.
+        /// </summary>
+        public void SetMillPocketsInSpindle(int pocketsNumber)
+        {
+            // Each assignment is its own native call, so a failure leaves the earlier ones in
+            // place. The location changes before the magazine it no longer needs is cleared.
+            MillPocketLocation = PocketLocationTypes.Spindle;
+            ToolMagazine = null;
+            MillPocketNumber = pocketsNumber;
+        }
+        /// <summary>
+        /// Places the mill tool pockets in the given tool magazine: sets the tool magazine, the
+        /// pocket location to ToolMagazine and the number of mill tool pockets.
+        /// </summary>
+        public void SetMillPocketsInMagazine(NXObject toolMagazine, int pocketsNumber)
+        {
+            // A null magazine is the setting for the spindle case, so it is refused here before
+            // anything is changed.
+            if (toolMagazine == null)
+            {
+                throw new ArgumentNullException("toolMagazine");
+            }
+            // The magazine is set before the location that depends on it.
+            ToolMagazine = toolMagazine;
+            MillPocketLocation = PocketLocationTypes.ToolMagazine;
+            MillPocketNumber = pocketsNumber;
+        }
+        /// <summary>
         /// The tool magazine (either a plane or a group of points).  For the breakout in the spindle, set this one to null.
         /// </summary>
         public NXObject ToolMagazine
